The keep-distance controller always starts with the same stock PID gains. Anyone whose vehicle needs another tuning has to change the constants, and that also shifts the "Def" entries, so the stock values are lost as a reference. Let whoever creates the parameters supply their own starting proportional, integral and derivative gains. The "Def" entries must keep the stock gains so the two can be compared, and the force output range stays as it is. A gain that is NaN or infinite should be refused with an argument exception. Creating the parameters without gains must behave as it does today.

The map built by InitializeDefaultParameters has two entries per gain. Prop, Inte and Deri take DEFAULT_PID_PROPORTIONAL, DEFAULT_PID_INTEGRAL and DEFAULT_PID_DERIVATIVE, and DefProp, DefInte and DefDeri take exactly the same three constants. The comment above the "Def" names says so outright: both Prop and DefProp hold 35. As long as both sets come from one source, the second set carries no information at the start, and nobody can begin with another tuning without moving the reference along with it.

The need is therefore to separate the two sources. The working gains should come from the instance, while the "Def" entries keep reading the constants. That gives the second set a purpose: it records the stock tuning whatever the controller is started with. I don't want to alter the constants themselves, because that changes both sets for everyone who uses the class.

A constructor taking the three gains is the natural place for the choice. KeepDistanceBasicController creates this class with no arguments in two places, and declaring any constructor makes C# drop the implicit parameterless one, so I have to declare that one explicitly. Giving the new arguments default values would also keep those calls compiling, but it would let someone pass a proportional gain alone and silently mix it with two stock ones. A tuning belongs together, so it's all three or none.

The awkward part is the order of construction. InitializeDefaultParameters is an override, and the base class probably calls it from its own constructor, or else at some later point; I need this to work either way. In C#, field initializers of the derived class run before the base constructor, while the derived constructor body runs after it. If the fields had no initializers, an early call from the base would see zeros for all three gains. So the fields start out at the stock constants, and the parameterless path is correct whenever the base builds the map.

For the path with supplied gains, an early build would still have used the stock values, because the body hasn't run yet. Once the fields are assigned I call InitializeDefaultParameters again. It assigns a freshly constructed dictionary to defaultParameters instead of adding to the existing one, so running it twice causes no duplicate keys; the second result simply replaces the first. If the base instead builds the map later, it reads the same fields and gets the same values. One thing still has to be checked in the base class: if its constructor copies defaultParameters into a separate set of current values, that copy would need refreshing too.

Take 20, 1.5 and 0.8 as an example. Today there is no way to pass them, and the only construction available gives Prop 35 and DefProp 35. With the new constructor, Prop is 20, Inte is 1.5 and Deri is 0.8, while DefProp is still 35 and DefInte and DefDeri still come from their constants. Constructing without arguments gives Prop 35 and DefProp 35, exactly as before. FMax and FMin are 100 and -100 in both cases, since their entries keep using the force constants.

Supplied values bring one new hazard. Constants are always sane numbers, but a caller may compute a gain or read it from somewhere, and a NaN would pass through a PID sum into the force without any complaint. I refuse NaN and both infinities with ArgumentOutOfRangeException, naming the offending argument. The check is written with double.IsNaN and double.IsInfinity, which are available on every .NET version this is likely to target. Zero has to remain legal, because it is the usual way to switch off a term. I leave negative gains alone as well: the sign depends on how distance and thrust are oriented, and this class has no knowledge of that.

Two comments become false and have to move with the behaviour. The file header describes the "Def" entries only as a second set of PID entries, so it should now say which set can be chosen and which one stays stock. The summary above the "Def" names claims that the dictionary always starts with equal pairs, which will hold only when no gains are supplied. No entry is added to the map and no name is changed, so the enum used for TParameter needs nothing new.

A test should pin down the separation first: construct with 20, 1.5 and 0.8, then check that the three working entries hold those values and the three "Def" entries hold the stock ones. A second case should construct without arguments and check that each pair is equal, with Prop at 35. A third should pass double.NaN and double.PositiveInfinity in each position in turn and expect the exception to carry the matching parameter name, plus one case with a zero integral gain that must be accepted. Since defaultParameters is assigned inside a protected method, the test will probably have to read the values through whatever the base class exposes, or through a small subclass.

@@ -1,6 +1,7 @@
 /*
  * Supplies the keep-distance controller's name and its eight default values: PID gains, a force
- * output range of -100 to 100, and a second set of PID entries under "Def" names.
+ * output range of -100 to 100, and a second set of PID entries under "Def" names. The first set
+ * of gains can be chosen at construction; the "Def" set always holds the stock gains.
  * InitializeDefaultParameters replaces defaultParameters with a new dictionary whose keys come
  * from parsing these names against TParameter. That enum must therefore contain every name,
  * matched case-sensitively by this Enum.Parse overload.
@@ -27,9 +28,9 @@
         private const string PARAMETER_NAME_FORCE_OUTPUT_MIN = "FMin";
 
         /// <summary>
-        /// These three keys are filled with the same constants as Prop, Inte and Deri, so the
-        /// dictionary starts with two entries of equal value for each gain; for example, both Prop
-        /// and DefProp hold 35.
+        /// These three keys always hold the stock gains. Prop, Inte and Deri start with the same
+        /// values unless other gains are given at construction; for example, DefProp holds 35
+        /// even when Prop starts at 20.
         /// </summary>
         private const string PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL = "DefProp";
         private const string PARAMETER_NAME_PID_DEFAULT_INTEGRAL = "DefInte";
@@ -56,6 +57,33 @@
 
         private const double DEFAULT_FORCE_OUTPUT_MIN = -100;
 
+        // Gains stored under Prop, Inte and Deri. These initializers run before the base
+        // constructor, so the stock gains are in place even if that constructor builds the map.
+        private readonly double startProportional = DEFAULT_PID_PROPORTIONAL;
+        private readonly double startIntegral = DEFAULT_PID_INTEGRAL;
+        private readonly double startDerivative = DEFAULT_PID_DERIVATIVE;
+
+        /// <summary>
+        /// Starts the controller with the stock gains
+        /// </summary>
+        public KeepDistanceParameters()
+        {
+        }
+
+        /// <summary>
+        /// Starts the controller with the given gains; the "Def" entries keep the stock gains
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A gain is NaN or infinite</exception>
+        public KeepDistanceParameters(double proportional, double integral, double derivative)
+        {
+            startProportional = RequireFinite(proportional, nameof(proportional));
+            startIntegral = RequireFinite(integral, nameof(integral));
+            startDerivative = RequireFinite(derivative, nameof(derivative));
+
+            // A map built before this point holds the stock gains, so build it again.
+            InitializeDefaultParameters();
+        }
+
         public override string GetControllerName()
         {
             return CONTROLLER_NAME;
@@ -68,9 +96,9 @@
             // building the map.
             defaultParameters = new Dictionary<TParameter, double>
             {
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL),DEFAULT_PID_PROPORTIONAL},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL),DEFAULT_PID_INTEGRAL},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE),DEFAULT_PID_DERIVATIVE},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL),startProportional},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL),startIntegral},
+                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE),startDerivative},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX),DEFAULT_FORCE_OUTPUT_MAX},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MIN),DEFAULT_FORCE_OUTPUT_MIN},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL),DEFAULT_PID_PROPORTIONAL},
@@ -78,5 +106,14 @@
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE),DEFAULT_PID_DERIVATIVE}
             };
         }
+
+        private static double RequireFinite(double gain, string parameterName)
+        {
+            if (double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, gain, "A PID gain must be a finite number.");
+            }
+            return gain;
+        }
     }
 }
